The spectrum display has two problems. When a sample is only a little below a bar's current value, the bar drops a full decBy step below the sample and then jumps back up on the next frame. For example, a bar at 155 that receives 150 falls to 145 and then returns to 150, so bars near a steady level flicker. The update is also written as 24 near-identical lines, which are easy to get subtly wrong and hard to adjust. Bars should still decay gradually but never fall below the incoming sample, and the update logic should exist in one place.

Today `Set` handles each bar with its own hand-written statement. If the sample for that index is below the bar's `Value`, the bar loses exactly `decBy`. Otherwise the bar is set to the sample. The subtraction ignores the sample entirely, so a bar can end up below the level it was just given. The existing comment describes this: a bar at 155 receiving 150 drops to 145 and snaps back to 150 on the following frame. That is an undershoot, not decay. It makes any bar sitting near a stable level alternate between two values. The header comment also says a bar falls "by at most decBy", but the code always subtracts the full step, so the comment already overstates what happens.

The fix for the undershoot is small: when the sample is lower, set the bar to the larger of the sample and `Value - decBy`. Writing that 24 times would make the repeated block even harder to read and keep consistent. Each line already differs only in its index and bar name, which is exactly what a loop over an array expresses. So I am collecting the bars into a private array in the constructor, after `InitializeComponent()` has created the named elements. `Set` then becomes one loop whose body states the rule once.

The array needs a common element type. The bars expose a settable double `Value`, so they are probably `ProgressBar`s or similar range controls. `RangeBase` from `System.Windows.Controls.Primitives` is the shared base of those controls and carries `Value`. Using it keeps the array independent of the exact control chosen in the XAML, as long as it is a range control, which still has to be confirmed against the markup. I am adding that namespace import, plus `System` for `Math.Max`. The array literal lists `Bar01` through `Bar24` in order, so index i of a frame still drives the same bar it does today. That order is what the header comment promises.

I considered fetching the bars by name with `FindName` inside `Set` on every call. That keeps no field, but it does a string lookup 24 times per frame on a hot path and turns a typo into a runtime null rather than a compile error. Building the array once from the generated fields avoids both problems. I am leaving `decBy` as it is and not making it public; the request is about how bars fall, not how fast.

The count guard stays at `data.Count < 24`, so short frames still leave every bar untouched and entries past index 23 are still ignored. Those comments remain true. Raising a bar is unchanged: a sample greater than or equal to the current value is written straight in. The old `else if` repeated the opposite of the first condition, so a plain `else` is equivalent and I use one. I convert each byte sample to double once per iteration before comparing, which matches the implicit conversion the old comparisons already did.

Some concrete values. A bar at 200 receiving 150 currently goes to 190, then 180. Under the new rule it gives max(150, 190) = 190, then max(150, 180) = 180, so slow decay from far above is identical. A bar at 155 receiving 150 currently goes to 145 and then back to 150. Under the new rule it gives max(150, 145) = 150 and stays there on the next frame. A bar at 5 receiving 0 currently computes -5, relying on the control to coerce it back to its minimum. Now it lands exactly on 0.

I need to update the header and the example comment in `Set` to describe the clamped fall, and add a short summary on the new array field. A test should pin down four things: the 200/150 sequence stays 190 then 180; the 155/150 case lands on 150 without undershooting; a sample equal to the current value leaves the bar unchanged; and a 23-entry frame changes no bar. It should also check that entry 23 still reaches `Bar24`, which guards the order of the array.

@@ -1,10 +1,13 @@
 /*
  * Drives a 24-bar level display from byte samples. Each call to Set maps list entries 0 to 23, in
  * order, onto the bars named Bar01 to Bar24. A bar jumps straight up to a higher or equal sample
- * but falls by at most decBy per call, so peaks decay over several updates.
+ * but falls by at most decBy per call and never below the new sample, so peaks decay over several
+ * updates without undershooting.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace LedController2._0
 {
@@ -15,9 +18,22 @@
         /// </summary>
         private byte decBy = 10;
 
+        /// <summary>
+        /// The bars in frame order, so entry i of a frame drives bars[i].
+        /// </summary>
+        private RangeBase[] bars;
+
         public Spectrum()
         {
             InitializeComponent();
+
+            // Order matches the frame layout: entry 0 feeds Bar01, entry 23 feeds Bar24.
+            bars = new RangeBase[]
+            {
+                Bar01, Bar02, Bar03, Bar04, Bar05, Bar06, Bar07, Bar08,
+                Bar09, Bar10, Bar11, Bar12, Bar13, Bar14, Bar15, Bar16,
+                Bar17, Bar18, Bar19, Bar20, Bar21, Bar22, Bar23, Bar24
+            };
         }
 
         /// <summary>
@@ -31,33 +47,15 @@
             if (data.Count < 24) return;
 
             // Example: a bar at 200 receiving 150 drops to 190, then 180 on the next frame. A bar
-            // at 155 receiving 150 drops to 145, then snaps back up to 150 on the following frame.
-            if (data[0]  < Bar01.Value) Bar01.Value -= decBy; else if (data[0]  >= Bar01.Value) Bar01.Value = data[0];
-            if (data[1]  < Bar02.Value) Bar02.Value -= decBy; else if (data[1]  >= Bar02.Value) Bar02.Value = data[1];
-            if (data[2]  < Bar03.Value) Bar03.Value -= decBy; else if (data[2]  >= Bar03.Value) Bar03.Value = data[2];
-            if (data[3]  < Bar04.Value) Bar04.Value -= decBy; else if (data[3]  >= Bar04.Value) Bar04.Value = data[3];
-            if (data[4]  < Bar05.Value) Bar05.Value -= decBy; else if (data[4]  >= Bar05.Value) Bar05.Value = data[4];
-            if (data[5]  < Bar06.Value) Bar06.Value -= decBy; else if (data[5]  >= Bar06.Value) Bar06.Value = data[5];
-            if (data[6]  < Bar07.Value) Bar07.Value -= decBy; else if (data[6]  >= Bar07.Value) Bar07.Value = data[6];
-            if (data[7]  < Bar08.Value) Bar08.Value -= decBy; else if (data[7]  >= Bar08.Value) Bar08.Value = data[7];
-            if (data[8]  < Bar09.Value) Bar09.Value -= decBy; else if (data[8]  >= Bar09.Value) Bar09.Value = data[8];
-            if (data[9]  < Bar10.Value) Bar10.Value -= decBy; else if (data[9]  >= Bar10.Value) Bar10.Value = data[9];
-            if (data[10] < Bar11.Value) Bar11.Value -= decBy; else if (data[10] >= Bar11.Value) Bar11.Value = data[10];
-            if (data[11] < Bar12.Value) Bar12.Value -= decBy; else if (data[11] >= Bar12.Value) Bar12.Value = data[11];
-            if (data[12] < Bar13.Value) Bar13.Value -= decBy; else if (data[12] >= Bar13.Value) Bar13.Value = data[12];
-            if (data[13] < Bar14.Value) Bar14.Value -= decBy; else if (data[13] >= Bar14.Value) Bar14.Value = data[13];
-            if (data[14] < Bar15.Value) Bar15.Value -= decBy; else if (data[14] >= Bar15.Value) Bar15.Value = data[14];
-            if (data[15] < Bar16.Value) Bar16.Value -= decBy; else if (data[15] >= Bar16.Value) Bar16.Value = data[15];
-            if (data[16] < Bar17.Value) Bar17.Value -= decBy; else if (data[16] >= Bar17.Value) Bar17.Value = data[16];
-            if (data[17] < Bar18.Value) Bar18.Value -= decBy; else if (data[17] >= Bar18.Value) Bar18.Value = data[17];
-            if (data[18] < Bar19.Value) Bar19.Value -= decBy; else if (data[18] >= Bar19.Value) Bar19.Value = data[18];
-            if (data[19] < Bar20.Value) Bar20.Value -= decBy; else if (data[19] >= Bar20.Value) Bar20.Value = data[19];
-            if (data[20] < Bar21.Value) Bar21.Value -= decBy; else if (data[20] >= Bar21.Value) Bar21.Value = data[20];
-            if (data[21] < Bar22.Value) Bar22.Value -= decBy; else if (data[21] >= Bar22.Value) Bar22.Value = data[21];
-            if (data[22] < Bar23.Value) Bar23.Value -= decBy; else if (data[22] >= Bar23.Value) Bar23.Value = data[22];
-
-            // Entry 23 feeds Bar24 by the same fall-or-jump rule as the other bars.
-            if (data[23] < Bar24.Value) Bar24.Value -= decBy; else if (data[23] >= Bar24.Value) Bar24.Value = data[23];
+            // at 155 receiving 150 drops to 150 and stays there instead of undershooting.
+            for (int i = 0; i < bars.Length; i++)
+            {
+                double sample = data[i];
+                if (sample < bars[i].Value)
+                    bars[i].Value = Math.Max(sample, bars[i].Value - decBy);
+                else
+                    bars[i].Value = sample;
+            }
         }
     }
 }
